The fixed texts for yes/no, gender, registration status and channel, consent kind, course type and status, mandate type and payment form exist only as separate constants. Code that reads such a text cannot ask whether it belongs to its group, cannot list the valid texts, and misses a value that differs only in case or surrounding blanks, such as "j" for "J". Each of these groups should offer its complete list, an exact membership check, and a tolerant lookup that yields the exact stored spelling. Existing constants, their values and current comparisons must stay unchanged.

The file gives each code as a constant and nothing more. Ja is "J", Nein is "N", and the comment above them already warns that a lower-case "j" does not match Ja. That warning is correct, but it leaves the work to whoever reads it. A caller holding a text has no way to ask the group about it; the only tool is a comparison with one member at a time.

The cause is that the grouping exists for the reader only. A nested class such as Mandatstyp tells me that "einmalig" and "wiederkehrend" belong together, yet no value in the program says so. To validate a text, or to fill a selection, a caller has to write the members out again. Such a copy goes stale silently as soon as a group gains a code, because nothing ties the two together.

The spelling adds to this. INPLANUNG holds "in Planung" with a capital P and a space, PERSOENLICH holds "Persönlich" with an umlaut, and Schriftlich holds "Schrift." with a period. None of these can be guessed from the member name. A text that arrives as "In Planung" or with a trailing blank looks right to a person and fails an exact comparison.

I want one small type that carries the rules, and one instance of it per group. CodeSet takes the codes of a group and answers three questions: is this text exactly one of them, which code does this text stand for, and does this text stand for that particular code. Nine groups with their own comparison loops would invite nine slightly different ideas of what counts as equal.

Strict and tolerant questions need separate names. Contains compares exactly, so it suits a check just before a value is written, where "j" must not pass as a valid flag. Find trims the text, ignores case and returns the group's own spelling, so it suits values that come in from elsewhere. If Contains were tolerant, a caller could check a text successfully and then store the wrong spelling, which is the very mistake I am trying to prevent.

Take the flag "j". Today a comparison with Ja gives false, and so does one with Nein, so the value falls through both. Under the new lines JaNein.Contains("j") is still false, while JaNein.Find("j") gives "J" and JaNein.Matches("j", Constants.Ja) gives true. For the course status " In Planung " the exact comparison with INPLANUNG fails today; Constants.Kurs.Status.Known.Find returns "in Planung", which can be compared or stored as it is.

The tolerance has to stop somewhere, and I stop it at case and outer blanks. "Schrift" without its period finds nothing, and neither does "Persoenlich" for "Persönlich". Guessing at abbreviations or transliterations would turn a lookup into an interpretation, and a wrong guess is worse than a clear null. A null or empty text also gives null, so an absent value is never taken for a code; for gender that matters, because "X" is a real code and not the same thing as nothing.

Ignoring case is only safe if no group holds two codes that differ in case alone. None of the nine lists does, but a later addition could. The constructor therefore puts the codes into a case-insensitive dictionary with Add, which throws on a second equal key. Such a mistake surfaces the first time the group's list is used, instead of one code quietly hiding the other.

Matches needs a decision about its second argument. Passing a code from another group, say Male to the yes/no list, can only be a programming error, and a plain false would hide it. So it throws an ArgumentException for a code that the group does not hold. An unknown text in the first argument is ordinary data and simply gives false. A caller who must tell "no" from "unreadable" should use Find, since Matches against Ja gives false for both.

I considered collecting the constants by reflection, which would save writing the lists. It does not fit here: the yes/no flags and the gender codes sit directly in Constants beside unrelated texts, so the class boundary does not always describe a group. Explicit lists also fix the order in which a caller sees the codes. Turning the groups into enums is out of the question, because callers use these members as strings and the stored texts contain spaces and punctuation.

The price of explicit lists is that a new code has to be entered twice. I state that in the file header, and a test can enforce it: for the groups whose nested class holds just one group, gather the public string constants by reflection and compare them with Known. For Zahlform that must cover the class's own constants only, since the phrases in Info are descriptions and not payment forms, and I leave them out of the list on purpose.

Existing callers should notice nothing. No constant changes its name, type or value, and since constants are copied into the calling code, reading one does not even trigger the new static fields. The code I know of that uses mask numbers, number ranges and configuration keys touches none of the nine groups. The header already says that a changed constant reaches other assemblies only after a rebuild; the lists are static fields, so they follow this assembly directly. After a changed code, an assembly that is not rebuilt can hold an old text that the list no longer knows, which is a reason to rebuild, as before.

One limit deserves a comment of its own. The header points out that "Zugeordnet" recurs in several groups, so finding that text among the registration statuses proves only that it is valid there, not that it came from a registration. The same goes for "Gutschein", which is both a course type and a payment form. The lists answer whether a text is allowed in a group, and the caller still has to know which group it is asking.

Tests should pin down the difference between the two comparisons: exact codes pass both, "j" and " J" pass only the tolerant one, and null, empty and unknown texts pass neither. They should check that Find returns the stored spelling, that the order and Count of a list follow its declaration, that Matches rejects a foreign code, and that two codes differing in case cannot be combined. The instances are never altered after construction, so sharing them between threads needs no lock. Whether existing comparisons elsewhere should move to the tolerant lookup is a separate decision for each caller, because it would change their results.

@@ -5,7 +5,16 @@
  * are rebuilt. The DateTime and Guid values are static fields instead, because those types cannot
  * be const. Several texts recur across groups: "Zugeordnet" appears in AnmStatus, Doz2KursStatus,
  * Raum2KursStatus and E2AStatus, so a value taken from one group also equals the others.
+ *
+ * Some groups also offer their codes as a CodeSet, which is defined at the end of this file: the
+ * static field is called Known inside a nested class, and JaNein or Geschlecht for the codes that
+ * stand directly in Constants. These lists are written out by hand, so a new code in such a group
+ * has to be added to its list as well.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+
 namespace cyvivan.Connect.LISSY
 {
     public static class Constants
@@ -18,6 +27,11 @@
         public const string Nein = "N";
 
         /// <summary>
+        /// Both flags. JaNein.Find("j") yields Ja, while JaNein.Contains("j") is false.
+        /// </summary>
+        public static readonly CodeSet JaNein = new CodeSet(Ja, Nein);
+
+        /// <summary>
         /// The gender codes are single letters as well, with "X" for NotSpecified, so a null or
         /// empty value matches none of them.
         /// </summary>
@@ -25,6 +39,16 @@
         public const string Female = "W";
         public const string Divers = "D";
         public const string NotSpecified = "X";
+
+        /// <summary>
+        /// All gender codes. NotSpecified is a code like the others; a null or empty value is not
+        /// turned into it.
+        /// </summary>
+        public static readonly CodeSet Geschlecht = new CodeSet(
+            Male,
+            Female,
+            Divers,
+            NotSpecified);
 
         /// <summary>
         /// These are one-letter codes. Debitor.Firma further down holds the full word "Firma", so
@@ -120,6 +144,26 @@
             /// </summary>
             public const string GutscheinAusgestellt = "Ausgestellt";
             public const string GutscheinStorniert = "Storniert";
+
+            /// <summary>
+            /// All registration statuses, including the two Gutschein values. Some of the texts
+            /// also occur in other groups, so a hit means that the text is valid here, not that it
+            /// was taken from a registration.
+            /// </summary>
+            public static readonly CodeSet Known = new CodeSet(
+                Angemeldet,
+                Abgemeldet,
+                Interessentenliste,
+                InteressentenlisteGelöscht,
+                Reservierung,
+                ReservierungGelöscht,
+                Warteliste,
+                WartelisteGelöscht,
+                Zugeordnet,
+                ZuordnungAufgehoben,
+                Gegengebucht,
+                GutscheinAusgestellt,
+                GutscheinStorniert);
         }
 
         public static class AnmeldeTyp
@@ -142,6 +186,15 @@
             public const string INTERNET = "Internet";
             public const string POST = "Post";
             public const string PERSOENLICH = "Persönlich";
+
+            /// <summary>
+            /// All registration channels. The umlaut counts: "Persoenlich" is not found.
+            /// </summary>
+            public static readonly CodeSet Known = new CodeSet(
+                TELEFON,
+                INTERNET,
+                POST,
+                PERSOENLICH);
         }
 
         public static class Anrede
@@ -263,6 +316,15 @@
                 public const string Formular = "I-Formular"; // Im Webformular  abgefragt
                 public const string Profil = "I-Profil"; // In der Maske 'Profil'
                 public const string Schriftlich = "Schrift."; // Schriftlich in der Maske 'Teilnehmer'
+
+                /// <summary>
+                /// All kinds of consent. The period of Schriftlich counts: "Schrift" is not found.
+                /// </summary>
+                public static readonly CodeSet Known = new CodeSet(
+                    Buchung,
+                    Formular,
+                    Profil,
+                    Schriftlich);
             }
 
             // SIDTYP
@@ -322,6 +384,15 @@
                 public const string Hybrid = "Gemischt (Online-/Präsenzkurs)";
                 public const string Online = "Online-Kurs";
                 public const string Praesenz = "Präsenzkurs";
+
+                /// <summary>
+                /// All course types. Short forms such as "Online" are not found.
+                /// </summary>
+                public static readonly CodeSet Known = new CodeSet(
+                    Gutschein,
+                    Hybrid,
+                    Online,
+                    Praesenz);
             }
 
             public static class Status
@@ -335,6 +406,18 @@
                 public const string AUSGEFALLEN = "ausgefallen";
                 public const string INPLANUNG = "in Planung";
                 public const string KOPIERT = "kopiert";
+
+                /// <summary>
+                /// All course statuses. Case is ignored by Find only, so "In Planung" is found but
+                /// not contained.
+                /// </summary>
+                public static readonly CodeSet Known = new CodeSet(
+                    GEPLANT,
+                    ABGESAGT,
+                    STATTGEFUNDEN,
+                    AUSGEFALLEN,
+                    INPLANUNG,
+                    KOPIERT);
             }
         }
 
@@ -345,6 +428,11 @@
             /// </summary>
             public const string Einmalig = "einmalig";
             public const string Wiederkehrend = "wiederkehrend";
+
+            /// <summary>
+            /// Both mandate types.
+            /// </summary>
+            public static readonly CodeSet Known = new CodeSet(Einmalig, Wiederkehrend);
         }
 
         /// <summary>
@@ -493,6 +581,21 @@
             public const string Guthaben = "Guthaben";
 
             /// <summary>
+            /// All payment forms. The phrases in Info describe a payment and are not part of the
+            /// list.
+            /// </summary>
+            public static readonly CodeSet Known = new CodeSet(
+                Barzahlung,
+                Ueberweisung,
+                Scheckzahlung,
+                Abbuchung,
+                Pauschal,
+                Storno,
+                Epayment,
+                Gutschein,
+                Guthaben);
+
+            /// <summary>
             /// These are descriptive phrases, unlike the one-word payment forms above.
             /// </summary>
             public static class Info
@@ -502,4 +605,97 @@
             }
         }
     }
+
+    /// <summary>
+    /// The complete list of texts that one group of Constants allows, in the order in which they
+    /// are passed to the constructor. An instance never changes after construction, so all threads
+    /// can share it.
+    /// </summary>
+    public sealed class CodeSet : IReadOnlyCollection<string>
+    {
+        private readonly string[] _codes;
+
+        /// <summary>
+        /// Maps every code to itself. The keys ignore case, so a lookup with another spelling
+        /// yields the exact text of the group.
+        /// </summary>
+        private readonly Dictionary<string, string> _exactCodes;
+
+        /// <summary>
+        /// Two codes that differ only in case could not be told apart by Find. Add throws for the
+        /// second one, so such a list fails as soon as it is first used.
+        /// </summary>
+        internal CodeSet(params string[] codes)
+        {
+            _codes = codes;
+            _exactCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var code in codes)
+            {
+                _exactCodes.Add(code, code);
+            }
+        }
+
+        public int Count
+        {
+            get { return _codes.Length; }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the codes. Case and blanks count, so this is
+        /// the check to use before a value is written.
+        /// </summary>
+        public bool Contains(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string code;
+            return _exactCodes.TryGetValue(value, out code)
+                && string.Equals(code, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the code that the text stands for, in the exact spelling of the group. Case and
+        /// surrounding blanks are ignored; every other difference counts. The result is null if
+        /// the text is null, empty or unknown.
+        /// </summary>
+        public string Find(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string code;
+            return _exactCodes.TryGetValue(value.Trim(), out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text stands for the given code, with the tolerance of Find. An unknown
+        /// text gives false. The code itself must be one of this group, because a constant from
+        /// another group could never match.
+        /// </summary>
+        public bool Matches(string value, string code)
+        {
+            if (!Contains(code))
+            {
+                throw new ArgumentException("\"" + code + "\" is not a code of this group.", nameof(code));
+            }
+
+            return string.Equals(Find(value), code, StringComparison.Ordinal);
+        }
+
+        public IEnumerator<string> GetEnumerator()
+        {
+            return ((IEnumerable<string>)_codes).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
